In the Custom and Range modes, the rule for mirroring a height about its centre and holding the result within 0 to 100 is written out four times: once per mode on the single-threaded path and again on the threaded path. Each copy also splits into an above and a below case with its own clamp. A correction made in one copy but not the others would make results depend on which path a map takes. The rule should be stated in one place that both paths use. Every height must come out exactly as it does today, including for reversed range ends.

The Custom and Range modes do one simple thing to a height: reflect it about a centre and keep the answer on the 0 to 100 scale. The present code spells that out at length. Each mode first asks whether the height is above the centre, then works through two arithmetic steps, then applies one clamp and stores the result, and the other side of the centre repeats all of it with the signs turned round. Execute_S holds this for both modes and TInvert holds it again, with only the field prefixes and the indentation differing.

That comes to four blocks and eight clamps for a single rule. Nothing is wrong with the numbers today; the trouble is that nothing holds the copies together. The comment on the threaded Custom branch promises the same 2c - v rule and the same clamps as Execute_S, but only a careful reader keeps that promise. If someone adjusts a clamp in one block, a map that goes to Execute_T can come out differently from one that goes to Execute_S, and the person running the modifier has no reason to suspect the path.

The two sides of the centre turn out not to need separate arithmetic. Above the centre the code takes the height minus the centre and subtracts that from the centre. Below, it takes the centre minus the height and adds that to the centre. Both are centre plus (centre minus height). In floating point the two differences are exact negatives of each other, because rounding to nearest is symmetric, so the single expression gives the same float as either branch, not merely a close one.

I keep that grouping on purpose. Writing it as twice the centre minus the height looks tidier, but it rounds at different moments and could shift the last bit of some results. Since the aim is that no height changes, the helper computes the centre plus the difference, just as the branches do now.

The clamps merge for a similar reason. A height above the centre reflects to something below the centre, so only the lower limit can matter; a height below reflects upwards, so only the upper limit can matter. That is why each branch today carries just one check. Testing both limits on every result is harmless provided the centre itself lies within 0 to 100. The values reaching these private paths are probably held to that scale beforehand in the public Execute, and that is the one assumption I want to confirm before relying on it.

Take Custom with the centre at 30 and a height of 80. At present 80 is greater than 30, so the code forms 50, then 30 minus 50, which is -20, and stores 0. The shared rule forms 30 plus (30 minus 80), also -20, and returns 0. With the centre at 70 and a height of 20, the lower branch forms 50 and then 120, and stores 100; the shared rule computes 70 plus 50 and returns 100. A height of 40 about a centre of 50 becomes 60 either way, with no clamp involved.

Range needs one more thing, the test of which heights may move. Today that test is split: above the pivot a height must be at or below the upper end, and below the pivot it must be at or above the lower end. When the pivot lies between the two ends, as a range midpoint should, the pair amounts to asking whether the height lies between the ends with both ends included. A height above the pivot is automatically above the lower end, and the reverse holds on the other side. So one condition with both bounds selects exactly the same cells.

For a range from 20 to 60 the pivot is 40. A height of 50 passes the upper check today, becomes 10 and then 30, and is stored as 30; under the combined condition it lies inside the range, and 40 plus (40 minus 50) is again 30. A height of 70 fails the upper check now and fails the combined condition afterwards, so it stays 70. The ends themselves are included in both forms, so 20 goes to 60 and 60 goes to 20.

Reversed ends deserve care, because the existing comment describes them and a rewrite could quietly alter them. With from at 60 and to at 20, a height of 50 fails today because it is not at or below 20, and a height of 30 fails because it is not at or above 60. The combined condition asks for at least 60 and at most 20 at the same time, which no height satisfies, so the map keeps its values as before. Swapping the ends might be a reasonable thing to offer one day, but it would change results, and this work is not meant to. The comment in Execute_S does need rewording, since it speaks of an upper and a lower guard that become one.

I leave the outer inequality tests where they are. A height equal to the centre would reflect onto itself anyway, but keeping the tests means the helper is called only for cells that move and the comment saying such cells are left alone stays true. A not-a-number height behaves as it does now too: in Custom it falls through the comparisons and is stored back as not-a-number, and in Range it fails the bounds and is never written.

I considered going further and having Execute_S and TInvert share a whole row loop, or running the single-threaded path as one strip. That would remove more repetition, but it would also touch how the two paths report progress and which modes they handle, and those are separate concerns. The part that really has to agree between the paths is the arithmetic for one height, so I put exactly that in one private static method and leave the loops alone. TInvert is nested inside Invert, so it can call the private method by its plain name, and nothing new becomes visible outside.

The helper takes a height and a centre and returns a float; it reads no shared state, so every strip thread can call it without coordination. It adds a call per moved cell, which the runtime will probably inline given how small it is, though on very large maps that would be worth measuring. The division of rows among threads does not change.

As for the surroundings, the header comment should say where the Custom and Range formulas now live, so a reader looking for the rule finds it straight away. The mode values themselves must not move, because InvertDevice reads one back as an integer when it loads its settings. No public signature changes either, so its call to Execute goes on compiling and receives the same heights.

A test should run small maps through Execute and pin Custom with centres of 30 and 70, where the two clamps fire, together with a height equal to the centre. For Range it should pin heights inside, outside and exactly on both ends, plus reversed ends that leave the map untouched. The most valuable check compares the two paths: a map large enough for Scaling to choose threads, holding the same pattern of heights as a small one, should give identical floats cell for cell.

@@ -4,8 +4,8 @@
  * heights change. Execute clamps the mode and values and returns early for a flat map. It then
  * asks Scaling whether the map's size calls for threads, and hands off to Execute_S, which walks
  * every row on the calling thread, or to Execute_T, which gives each TInvert a strip of rows. Both
- * paths apply the same formulas per cell, write into the map's array in place, and end with
- * CalculateProperties.
+ * paths apply the same formulas per cell, with the Custom and Range rule held in MirrorClamped,
+ * write into the map's array in place, and end with CalculateProperties.
  */
 using System.ComponentModel;
 using QUAMERA.HMES.Properties;
@@ -127,6 +127,30 @@
         }
 
         /// <summary>
+        /// Mirrors one height about a centre and holds the result within 0 to 100. Execute_S and
+        /// TInvert both use it for the Custom and Range modes, so the two paths cannot disagree.
+        /// </summary>
+        private static float MirrorClamped(float fValue, float fCenter)
+        {
+            // Gives 2c - v on either side of the centre. With c at 30, a value of 80 gives -20,
+            // which is clamped to 0. With c at 70, a value of 20 gives 120, which is clamped to
+            // 100.
+            float fMirrored = fCenter + (fCenter - fValue);
+
+            if (fMirrored < 0)
+            {
+                return 0;
+            }
+
+            if (fMirrored > INVERTRANGETO_DEFAULT)
+            {
+                return INVERTRANGETO_DEFAULT;
+            }
+
+            return fMirrored;
+        }
+
+        /// <summary>
         /// Performs the invert opration on the datamap using the S algorithm.
         /// </summary>
         private bool Execute_S(
@@ -219,34 +243,7 @@
                         // to 2c - v, clamped to 0 to 100.
                         if (fA != fCustomValue)
                         {
-                            if (fA > fCustomValue)
-                            {
-                                fA -= fCustomValue;
-                                // Above the centre: with c at 30 and v at 80, 80 - 30 = 50 and 30
-                                // - 50 = -20, which is clamped to 0.
-                                fA = fCustomValue - fA;
-
-                                if (fA < 0)
-                                {
-                                    fA = 0;
-                                }
-
-                                afValue[iC][iB] = fA;
-                            }
-                            else
-                            {
-                                fA = fCustomValue - fA;
-                                // Below the centre: with c at 70 and v at 20, 70 - 20 = 50 and 70
-                                // + 50 = 120, which is clamped to 100.
-                                fA = fCustomValue + fA;
-
-                                if (fA > INVERTRANGETO_DEFAULT)
-                                {
-                                    fA = INVERTRANGETO_DEFAULT;
-                                }
-
-                                afValue[iC][iB] = fA;
-                            }
+                            afValue[iC][iB] = MirrorClamped(fA, fCustomValue);
                         }
                     }
 
@@ -282,38 +279,12 @@
 
                         if (fA != fD)
                         {
-                            if (fA > fD)
+                            // Only values within the two ends move, both ends included. When from
+                            // is above to, no value can meet both bounds, so the map keeps its
+                            // values.
+                            if ((fA >= fRangeFrom) && (fA <= fRangeTo))
                             {
-                                // Only values up to the upper end move. When from is above to,
-                                // neither this guard nor the lower one can hold, so the map keeps
-                                // its values.
-                                if (fA <= fRangeTo)
-                                {
-                                    fA -= fD;
-                                    fA = fD - fA;
-
-                                    if (fA < 0)
-                                    {
-                                        fA = 0;
-                                    }
-
-                                    afValue[iC][iB] = fA;
-                                }
-                            }
-                            else
-                            {
-                                if (fA >= fRangeFrom)
-                                {
-                                    fA = fD - fA;
-                                    fA = fD + fA;
-
-                                    if (fA > INVERTRANGETO_DEFAULT)
-                                    {
-                                        fA = INVERTRANGETO_DEFAULT;
-                                    }
-
-                                    afValue[iC][iB] = fA;
-                                }
+                                afValue[iC][iB] = MirrorClamped(fA, fD);
                             }
                         }
                     }
@@ -589,29 +560,42 @@
                             // 100 clamps, as Execute_S.
                             if (fA != m_fCustomValue)
                             {
-                                if (fA > m_fCustomValue)
+                                afValue[iC][iB] = MirrorClamped(fA, m_fCustomValue);
+                            }
+                        }
+
+                        BackgroundWorkerProgress.Report.ReportProgress(iC, m_cBackgroundWorker);
+                    }
+
+                    return;
+                }
+
+                //Invert at range center value
+                if (m_eInvertType == EInvertType.Range)
+                {
+                    // Every strip holds the same range ends, so all strips skip together, and
+                    // Execute_T still recalculates properties after the joins.
+                    if (m_fRangeFrom == m_fRangeTo)
+                    {
+                        //Invert not execute, invalid range range
+                        return;
+                    }
+
+                    // Each thread computes the midpoint from identical range ends, so all strips
+                    // agree on the pivot.
+                    fD = m_fRangeFrom + ((m_fRangeTo - m_fRangeFrom) * 0.5f);
+
+                    for (iC = m_iStripLineStart; iC < m_iStripLineEnd; iC++)
+                    {
+                        for (iB = 0; iB < iWidth; iB++)
+                        {
+                            fA = afValue[iC][iB];
+
+                            if (fA != fD)
+                            {
+                                if ((fA >= m_fRangeFrom) && (fA <= m_fRangeTo))
                                 {
-                                    fA -= m_fCustomValue;
-                                    fA = m_fCustomValue - fA;
-
-                                    if (fA < 0)
-                                    {
-                                        fA = 0;
-                                    }
-
-                                    afValue[iC][iB] = fA;
-                                }
-                                else
-                                {
-                                    fA = m_fCustomValue - fA;
-                                    fA = m_fCustomValue + fA;
-
-                                    if (fA > INVERTRANGETO_DEFAULT)
-                                    {
-                                        fA = INVERTRANGETO_DEFAULT;
-                                    }
-
-                                    afValue[iC][iB] = fA;
+                                    afValue[iC][iB] = MirrorClamped(fA, fD);
                                 }
                             }
                         }
@@ -621,68 +605,6 @@
 
                     return;
                 }
-
-                //Invert at range center value
-                if (m_eInvertType == EInvertType.Range)
-                {
-                    // Every strip holds the same range ends, so all strips skip together, and
-                    // Execute_T still recalculates properties after the joins.
-                    if (m_fRangeFrom == m_fRangeTo)
-                    {
-                        //Invert not execute, invalid range range
-                        return;
-                    }
-
-                    // Each thread computes the midpoint from identical range ends, so all strips
-                    // agree on the pivot.
-                    fD = m_fRangeFrom + ((m_fRangeTo - m_fRangeFrom) * 0.5f);
-
-                    for (iC = m_iStripLineStart; iC < m_iStripLineEnd; iC++)
-                    {
-                        for (iB = 0; iB < iWidth; iB++)
-                        {
-                            fA = afValue[iC][iB];
-
-                            if (fA != fD)
-                            {
-                                if (fA > fD)
-                                {
-                                    if (fA <= m_fRangeTo)
-                                    {
-                                        fA -= fD;
-                                        fA = fD - fA;
-
-                                        if (fA < 0)
-                                        {
-                                            fA = 0;
-                                        }
-
-                                        afValue[iC][iB] = fA;
-                                    }
-                                }
-                                else
-                                {
-                                    if (fA >= m_fRangeFrom)
-                                    {
-                                        fA = fD - fA;
-                                        fA = fD + fA;
-
-                                        if (fA > INVERTRANGETO_DEFAULT)
-                                        {
-                                            fA = INVERTRANGETO_DEFAULT;
-                                        }
-
-                                        afValue[iC][iB] = fA;
-                                    }
-                                }
-                            }
-                        }
-
-                        BackgroundWorkerProgress.Report.ReportProgress(iC, m_cBackgroundWorker);
-                    }
-
-                    return;
-                }
             }
         }
     }
